The macOS message factory can only build a packet or a firmware record from the front of the array it is given. A caller holding a whole firmware image or a long message in one buffer must cut out each piece into its own array first. Let callers of the complete-packet and firmware-record builders say where in a larger buffer the payload begins, along with its length. A range that does not fit the buffer should be refused with a clear argument error before any message is built. Existing calls must behave exactly as they do now.

Two of the builders take a payload from the caller: CreateCompleteMessagePacket with snd_data and snd_size, and Create_SendRecordFirmware with data and len_data. In both, the array is copied whole into NSData and the size travels beside it as a separate number. The caller can therefore say how many bytes to use, but has no parameter for where they start. That suits a payload that already sits in its own array and is awkward for one that is part of something bigger.

Firmware is the obvious case. Create_SendRecordFirmware takes a mem_addr and a len_data, which suggests that an image goes out as a series of records. If the image is in one array, the caller has to slice it by hand before every call. Passing the full image instead does not help: the whole array is copied each time, and the native side still has no hint that the record starts further in.

Take an image of 1024 bytes and a 16-byte record that starts at position 256. With the present signature, passing the image with len_data 16 copies all 1024 bytes into NSData and gives no way to mention 256, so the native call presumably works from the first bytes. With a start position, the caller passes the image, 256 and 16. A 16-byte array holding positions 256 to 271 is made and handed on with len_data 16, which is exactly what a careful caller would have had to prepare alone.

I add an overload of each builder with a start position placed just before the length: snd_start before snd_size, and data_start before len_data. Each one cuts out its range and then calls the existing method of the same name. The enum casts, the output copy and the ref lengths therefore stay in one place, and the overloads cannot drift away from the originals. The price is that the selected bytes are copied twice, once into the small array and once into NSData. For a record-sized piece that is cheaper than copying the full image once.

The other route would be to let the existing methods do the slicing themselves, with a start of zero. I decide against it because today the size goes to the native side as the caller gave it, and the comment on CreateCompleteMessagePacket says so. Trimming or checking there would change what some current call gets. Keeping the old signatures and their bodies as they are means that existing calls still resolve to the same methods, since the new ones take one more argument.

The cutting goes into one private helper, CopyRange, used by both overloads. It has to decide what a bad range means. In the new overloads the length also controls how much is copied, so it must fit inside the array. A start below zero or beyond the array length raises ArgumentOutOfRangeException naming start, and a count below zero or larger than what remains raises the same exception naming count. I compare count with src.Length - start instead of adding start and count, so a very large count cannot overflow and slip past the test.

With the same 1024-byte image, a start of 1020 and a length of 16 leaves only 4 bytes, so the call throws before a message is built. I prefer that to sending a short record, because the caller would not learn that the tail was missing. A last record shorter than the others is still easy: the caller passes 1020 and 4. A start of 1024 with a length of 0 is accepted and yields an empty array, which goes on to the existing method like any other empty payload.

The start position describes the buffer only. mem_addr is passed on as given, and so are iPkg and bFirst. It would be tempting to advance the address by data_start, but an image need not begin at address zero and the record type may change what the address means, so that sum belongs to the caller. I state this in the comments on the overloads.

Shared code reaches this class through IMsgFactoryWrap, and I leave that interface alone. The overloads are thus usable only by macOS code that holds the class itself. Offering them to shared code would mean declaring them on the interface and probably implementing them for the other platforms too, which is a separate step. I put them in their own region and say in the header that they lie outside the interface.

A test should compare each overload with the existing method called on a hand-cut array, for a start of zero, one in the middle and one that ends exactly at the last byte. Result code, message bytes and both lengths should match. It should also pin the refusals: a negative start, a negative length, and a range running one byte past the end. Calling the old signatures with an array longer than the given size guards against the two paths being merged later by accident.

@@ -6,7 +6,10 @@
  * copied back into a new byte[]. Length arguments pass straight through by ref, and the native int
  * result is returned unchanged. The class is registered with the Xamarin.Forms DependencyService
  * so shared code can reach it through IMsgFactoryWrap.
+ * Two overloads outside that interface also take a start position, for payloads that lie inside a
+ * larger buffer. They cut out the range and then call the interface method of the same name.
  */
+using System;
 using System.Linq;
 using Foundation;
 using Mac_CoreCommon;
@@ -21,7 +24,8 @@
         /// <summary>
         /// snd_data is copied whole into NSData while snd_size is passed separately, so the native
         /// side, not the array length, decides how many bytes go into the packet; data and len_data
-        /// in Create_SendRecordFirmware work the same way.
+        /// in Create_SendRecordFirmware work the same way. To send bytes from inside a larger
+        /// buffer, use the overload that takes snd_start.
         /// </summary>
         public int CreateCompleteMessagePacket(byte rcv_address, byte snd_address, byte[] snd_data, int snd_size, int iPkg, bool bFirst, XF_CoreCommon.ProtocolType proto, out byte[] msg)
         {
@@ -92,7 +96,8 @@
 
         /// <summary>
         /// rec_type is cast by number to the native SendRecordType, so a value obtained from the
-        /// SendRecordType dependency class reaches native code unchanged.
+        /// SendRecordType dependency class reaches native code unchanged. To send a record from
+        /// inside a larger image, use the overload that takes data_start.
         /// </summary>
         public int Create_SendRecordFirmware(XF_CoreCommon.ProtocolType protocol, int idxFW, int mem_addr, XF_CoreCommon.SendRecordType rec_type, byte type, bool bClearFlash, byte[] data, int len_data, out byte[] _send_data, ref int _len_send, ref int _len_rcvd)
         {
@@ -101,6 +106,32 @@
             int _res = Mac_CoreCommon.MsgFactoryWrap.Create_SendRecordFirmware((Mac_CoreCommon.ProtocolType)protocol, idxFW, mem_addr, (Mac_CoreCommon.SendRecordType)rec_type, type, bClearFlash, _dataTemp, len_data, out _send_dataTemp, ref _len_send, ref _len_rcvd);
             _send_data = _send_dataTemp.ToArray();
             return _res;
+        }
+
+        #endregion
+
+        #region Payloads inside a larger buffer
+
+        /// <summary>
+        /// Builds the packet from the snd_size bytes of snd_data that begin at snd_start. Here
+        /// snd_size must fit inside the array, because it also decides how much is copied.
+        /// iPkg and bFirst are passed on as given; they are not derived from snd_start.
+        /// </summary>
+        public int CreateCompleteMessagePacket(byte rcv_address, byte snd_address, byte[] snd_data, int snd_start, int snd_size, int iPkg, bool bFirst, XF_CoreCommon.ProtocolType proto, out byte[] msg)
+        {
+            byte[] _part = CopyRange(snd_data, snd_start, snd_size);
+            return CreateCompleteMessagePacket(rcv_address, snd_address, _part, snd_size, iPkg, bFirst, proto, out msg);
+        }
+
+        /// <summary>
+        /// Builds the record from the len_data bytes of data that begin at data_start, so a whole
+        /// firmware image can stay in one array. data_start is a position in data only: mem_addr
+        /// is passed on as given, and the caller advances it from record to record.
+        /// </summary>
+        public int Create_SendRecordFirmware(XF_CoreCommon.ProtocolType protocol, int idxFW, int mem_addr, XF_CoreCommon.SendRecordType rec_type, byte type, bool bClearFlash, byte[] data, int data_start, int len_data, out byte[] _send_data, ref int _len_send, ref int _len_rcvd)
+        {
+            byte[] _part = CopyRange(data, data_start, len_data);
+            return Create_SendRecordFirmware(protocol, idxFW, mem_addr, rec_type, type, bClearFlash, _part, len_data, out _send_data, ref _len_send, ref _len_rcvd);
         }
 
         #endregion
@@ -115,5 +146,21 @@
             dst.bChangePage = (src.bChangePage ? (char)1 : (char)0);
             dst.bMultiPkg = (src.bMultiPkg ? (char)1 : (char)0);
         }
+
+        /// <summary>
+        /// Returns a new array with the count bytes of src that begin at start. A range that does
+        /// not lie fully inside src is refused, so a record is never silently cut short.
+        /// </summary>
+        private static byte[] CopyRange(byte[] src, int start, int count)
+        {
+            if (start < 0 || start > src.Length)
+                throw new ArgumentOutOfRangeException("start");
+            // Compared with the remaining length, because start + count could overflow.
+            if (count < 0 || count > src.Length - start)
+                throw new ArgumentOutOfRangeException("count");
+            byte[] _part = new byte[count];
+            Array.Copy(src, start, _part, 0, count);
+            return _part;
+        }
     }
 }
